The SETSTAT request message states the same facts in several places. The message type is a bare 9 in both constructors, an unrelated 9 stands for the fixed part of the packet length, the path's text encoding is chosen separately for reading and writing, and the text form repeats its line layout for each field. Each fact should be stated once, so that reading and writing cannot drift apart. The bytes sent, values parsed and text produced must stay exactly the same.

The number 9 does two different jobs here. In both constructors `(byte)9` is the message type handed to the base class. In `Serialize`, the 9 in `9 + pathBytes.Length + attributeBytes.Length` is a byte count: one type byte, a four-byte request id and a four-byte length word for the path. The two are equal by accident, and only a comment tells them apart. Someone who searches for the message type finds the length as well, and someone who adds a fixed field has to redo the sum in both the comment and the code.

The path encoding has a similar weakness. The reading constructor decodes with `System.Text.Encoding.UTF8`, `Serialize` encodes with the same expression written out again, and a comment in the constructor promises that the two match. I would rather have both sides use one `PathEncoding` field, so the match holds by construction and the comment can simply say what the wire format is. In `ToString`, the sequence of newline, label, equals sign and value is written out twice, and a small `AppendField` helper can hold that layout.

I make the type a `const byte`, because a constant is allowed in a constructor initializer and its type is the same as that of the present cast, so the same base constructors are chosen. The fixed length becomes a constant built from `sizeof(byte) + sizeof(int) + sizeof(int)`, which shows where the 9 comes from and is still computed at compile time. The encoding cannot be a constant, so it is a static readonly field. I considered having the sending constructor store the path already encoded, but `ToString` needs the string, and that would change what the object holds for no gain. I also leave the order of writes in `Serialize` alone, since it reads clearly against the length calculation.

Take path "/a" with 4 attribute bytes. The present lines write 9 + 2 + 4 = 15 as the leading length, and the new ones write 1 + 4 + 4 + 2 + 4, again 15. With path "/é" the UTF-8 form is three bytes, so both give 16. That case is worth keeping in mind because the length has to come from the encoded bytes and not from the character count, and it still does.

For the text form, path "/a" gives a new line holding `path=/a` and then one holding `attributes=` followed by the attribute text, before and after. The helper takes a string value, and `ToString` still calls `attributes.ToString()` itself. Had I passed the object through to the builder, missing attributes would quietly print as nothing, whereas today that call throws. A null path appends nothing after its label in either version.

No signature changes, so the message factory that builds this request from a reader and the server code that asks for its request id and attributes are unaffected. A test should pin the full serialized bytes for an ASCII path and for a non-ASCII one, including the leading length and the type byte 9. It should also read a non-ASCII path back through the reader constructor, and compare the complete `ToString` output, line breaks included.

@@ -7,16 +7,20 @@
     internal class SetStatRequest : SftpCore.SftpMessage {
         private string path;
         private b2JVAD6f0kupsVdf5Ab.RemoteFileInfo attributes;
-        public SetStatRequest(int requestId, string path, b2JVAD6f0kupsVdf5Ab.RemoteFileInfo attrs) : base((byte)9) {
+        private const byte SetStatMessageType = 9;
+        // Bytes that are always present after the leading length: the type byte, the request id
+        // and the path's own length word.
+        private const int FixedBodyLength = sizeof(byte) + sizeof(int) + sizeof(int);
+        // The path travels as an SSH string holding UTF-8, whether it is read or written.
+        private static readonly System.Text.Encoding PathEncoding = System.Text.Encoding.UTF8;
+        public SetStatRequest(int requestId, string path, b2JVAD6f0kupsVdf5Ab.RemoteFileInfo attrs) : base(SetStatMessageType) {
             SetRequestId(requestId);
             this.path = path;
             attributes = attrs;
         }
-        internal SetStatRequest(EnterpriseDT.Net.Ssh.Tallelio.SSHC.SSHDataReader reader, int length) : base((byte)9, length) {
+        internal SetStatRequest(EnterpriseDT.Net.Ssh.Tallelio.SSHC.SSHDataReader reader, int length) : base(SetStatMessageType, length) {
             SetRequestId(reader.ReadInt32());
-            // The path is read as an SSH string and decoded as UTF-8, matching the UTF-8 encoding
-            // used by Serialize.
-            path = System.Text.Encoding.UTF8.GetString(reader.ReadString());
+            path = PathEncoding.GetString(reader.ReadString());
             attributes = new b2JVAD6f0kupsVdf5Ab.RemoteFileInfo(reader);
         }
         static SetStatRequest() {
@@ -34,12 +38,11 @@
         }
         internal override byte[] Serialize() {
             PacketWriter writer = new PacketWriter();
-            byte[] pathBytes = System.Text.Encoding.UTF8.GetBytes(path);
+            byte[] pathBytes = PathEncoding.GetBytes(path);
             byte[] attributeBytes = attributes.y1tQW9sLG();
-            // The leading length counts every byte after itself: 9 fixed bytes (1 type byte, the
-            // 4-byte request id, and the path's 4-byte length word) plus the path and attribute
-            // bytes. For example, path "/a" with 4 attribute bytes gives 15.
-            writer.WriteInt32(9 + pathBytes.Length + attributeBytes.Length);
+            // The leading length counts every byte after itself. For example, path "/a" with 4
+            // attribute bytes gives 15.
+            writer.WriteInt32(FixedBodyLength + pathBytes.Length + attributeBytes.Length);
             writer.WriteByte(GetMessageType());
             writer.WriteInt32(GetRequestId());
             writer.WriteString(pathBytes);
@@ -48,9 +51,13 @@
         }
         public override string ToString() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(base.ToString());
-            builder.Append(System.Environment.NewLine).Append("path=").Append(path);
-            builder.Append(System.Environment.NewLine).Append("attributes=").Append(attributes.ToString());
+            AppendField(builder, "path", path);
+            AppendField(builder, "attributes", attributes.ToString());
             return builder.ToString();
+        }
+        // Puts each field on a line of its own, as name=value.
+        private static void AppendField(System.Text.StringBuilder builder, string name, string value) {
+            builder.Append(System.Environment.NewLine).Append(name).Append("=").Append(value);
         }
     }
 }
